Callers that map program/environment slots to physical modes cannot find out in advance whether a free physical mode is left. Asking for a mode with assignment enabled just returns -1 once every mode is taken. The caller finds out about the shortage only after the attempt, and cannot check whether a particular physical mode number is still unused. Users want two queries: how many physical modes are still unassigned across all programs and environments, and whether one given mode number is free. A UI could then warn or disable options before an assignment fails.

The class keeps the link between a program's environment slots and the physical modes stored in the EEPROM simulation. GetPhysicalMode with assignFreeMode set to true calls down to a free-mode search. If that search finds nothing, -1 comes back and the slot stays unassigned. That is the only way a caller learns that the pool is exhausted. There is no read-only way to ask about the pool's state without going through an assignment.

The knowledge needed for such a query already exists, but only inside GetFreeMode. For each candidate mode number from 1 to _maxPhysicalModes, it walks every program (0 to _nbrOfPrograms - 1) and every environment slot (0 to _nbrOfEnvironment - 1) and compares the stored int? with the candidate. The first candidate that appears nowhere is returned. That nested scan is the real definition of "this physical mode is in use". It is written inline, with a pair of breaks driven by the foundMode flag, so nothing else can reuse it.

I want to pull that scan out into a private helper, IsPhysicalModeUsed(int modeIndex). It returns true as soon as any program's ProgramModeVector holds modeIndex in one of its first _nbrOfEnvironment slots, and false otherwise. Inside GetFreeMode the whole inner block then becomes one assignment, foundMode = IsPhysicalModeUsed(modeIndex). The outer while loop, the initial true value, the break on the first free candidate and the -1 fallback all stay as they are. The existing comment that says the flag is reset for every candidate stays accurate. The comparison keeps its lifted int? semantics: a null slot never equals a candidate, and the -1 and 0 markers written by ClearEnvironment and ClearPhysicalMode never match, because candidates start at 1. So GetFreeMode returns exactly what it returns today.

On top of the helper I add two public queries in the public section. GetNumberOfFreeModes counts the candidates from 1 to _maxPhysicalModes for which the helper reports false. IsPhysicalModeFree(int physModeNbr) answers for a single number. For a number outside 1 to _maxPhysicalModes it returns false, because such a number can never be handed out by GetFreeMode and calling it "free" would mislead a caller into expecting an assignment to yield it. I also extend the assignFreeMode parameter documentation of GetPhysicalMode with one sentence, so a reader finds the count query from the place where the failure shows up.

I considered a simpler route: have the count call GetFreeMode repeatedly, or copy the nested loop into the new methods. Calling GetFreeMode only ever yields the first free number, so counting that way would mean temporarily writing into the vectors, which is unacceptable for a query. Copying the loop would leave two definitions of "in use" that could drift apart. Sharing one helper keeps GetFreeMode and the queries consistent by construction.

The cost is an O(modes × programs × environments) scan per count. With the chip constructing this class with 40 mode regions and three environment types, that is small. It also matches the cost GetFreeMode already pays in the worst case, so I do not add any caching, which would also risk going stale when the EEPROM simulation changes underneath.

Take an example. _maxPhysicalModes is 40 (probably the 40 mode regions passed in by the chip), and modes 1 and 3 are assigned somewhere. GetFreeMode returns 2, both now and afterwards. GetNumberOfFreeModes returns 38. IsPhysicalModeFree returns false for 3, true for 2, and false for both 0 and 41. In a second case every number from 1 to 40 appears in some slot. GetFreeMode still returns -1, GetPhysicalMode with assignment still returns -1 and leaves the slot untouched, and the new count returns 0. A caller can therefore check the count first and skip the assignment attempt.

A few edge cases need thought. A stored value above _maxPhysicalModes is not counted against the pool, which matches GetFreeMode, since it never looks beyond that bound either. A single mode used by two programs counts as one used mode, because the helper is asked per mode number and not per slot. Slots beyond _nbrOfEnvironment in a longer vector are ignored, as before. The chip probably holds the object through the base type, so callers may need a cast to reach the new methods. They are additions only, so nothing existing changes shape.

Tests should pin down several things. GetFreeMode must return the same value as before for empty, partially filled and full vectors. The free count must equal _maxPhysicalModes minus the number of distinct in-range mode numbers in use. IsPhysicalModeFree must reject 0, negative and too-large numbers. After ClearEnvironment on a program, its former modes must report free again, and the count must rise accordingly.

@@ -32,6 +32,7 @@
         /// <param name="environmentType">Environment type: eENVIRONMENT_QUIET, eENVIRONMENT_NOISE, eENVIRONMENT_SPEECH_IN_NOISE (zero-base numbered)</param>
         /// <param name="assignFreeMode">
         /// If true: Searches for the first free mode before rtrieving the physical mode. If no mode is free the modenumber is unchanged.
+        /// GetNumberOfFreeModes tells beforehand whether any free mode is left.
         /// If false: No action before trying to retrive the mode number
         /// </param>
         /// <returns>Physical mode number; -1 = not valid</returns>
@@ -77,6 +78,38 @@
             (_alohaChip.EepromSimul as LogicalEepromLayout).PhysicalPrograms[programNbr - 1].ProgramModeVector[(int)environmentType] = 0;
         }
 
+        /// <summary>
+        /// Get the number of physical modes that are not assigned to any program and environment
+        /// </summary>
+        /// <returns>Number of free physical modes (0 - max physical modes)</returns>
+        public int GetNumberOfFreeModes()
+        {
+            int freeModes = 0;
+            for (int modeIndex = 1; modeIndex <= _maxPhysicalModes; modeIndex++)
+            {
+                if (!IsPhysicalModeUsed(modeIndex))
+                {
+                    freeModes++;
+                }
+            }
+            return freeModes;
+        }
+
+        /// <summary>
+        /// Check whether the specified physical mode is not assigned to any program and environment
+        /// </summary>
+        /// <param name="physModeNbr">Physical mode number (1 - max physical modes)</param>
+        /// <returns>True if the mode is free; false if it is used or out of range</returns>
+        public bool IsPhysicalModeFree(int physModeNbr)
+        {
+            // Numbers outside the physical mode range can never be assigned and are not free.
+            if (physModeNbr < 1 || physModeNbr > _maxPhysicalModes)
+            {
+                return false;
+            }
+            return !IsPhysicalModeUsed(physModeNbr);
+        }
+
         //-------------- Protected Functions --------------//
         protected override int GetFreeMode()
         {
@@ -90,25 +123,7 @@
             int freeMode = -1;
             while( modeIndex <= _maxPhysicalModes && foundMode != false)
             {
-                foundMode = false;
-
-                for (int i=0; i<_nbrOfPrograms; i++)
-                {
-                    Belmerex.Lego2mm2.ProgramModeControlVector modeVector = (_alohaChip.EepromSimul as LogicalEepromLayout).PhysicalPrograms[i].ProgramModeVector;
-                    for (int j=0; j< _nbrOfEnvironment; j++)
-                    {
-                        int? modeId = modeVector[j];
-                        if( modeId == modeIndex )
-                        {
-                            foundMode = true;
-                            break;
-                        }
-                    }
-                    if (foundMode)
-                    {
-                        break;
-                    }
-                }
+                foundMode = IsPhysicalModeUsed(modeIndex);
 
                 // A candidate absent from every program's vector is free. If all candidates are
                 // used, the loop ends and -1 is returned.
@@ -122,6 +137,28 @@
             }
 
             return freeMode;
+        }
+
+        /// <summary>
+        /// Check whether the physical mode is assigned to any program and environment
+        /// </summary>
+        /// <param name="modeIndex">Physical mode number</param>
+        /// <returns>True if any program uses the mode in one of its environments</returns>
+        private bool IsPhysicalModeUsed(int modeIndex)
+        {
+            for (int i=0; i<_nbrOfPrograms; i++)
+            {
+                Belmerex.Lego2mm2.ProgramModeControlVector modeVector = (_alohaChip.EepromSimul as LogicalEepromLayout).PhysicalPrograms[i].ProgramModeVector;
+                for (int j=0; j< _nbrOfEnvironment; j++)
+                {
+                    int? modeId = modeVector[j];
+                    if( modeId == modeIndex )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
